The profile picker form repeats itself. The test for whether a profile row is focused, and the lookup of that row's cctpl_id, are each written out in both the Selecionar handler and the focused-row handler. The two methods that fill the list grid and the detail grid also carry the same connection, stored procedure and binding sequence. Anyone changing one of these rules has to find and match its twin. We want each rule stated once, with the form behaving exactly as it does now: same warning, same data in both grids, same order of work, same profile handed back.

The form has two grids, and two kinds of code appear twice in it. The first concerns the focused row of the profile list. simpleButton_Selecionar_Click tests gridView_Perfil.FocusedRowHandle < 0 to refuse the click, and gridView_Perfil_FocusedRowChanged tests the same handle with >= 0 to decide whether to load the detail. After that, both read the cctpl_id cell with the same long GetRowCellValue call followed by ToString.

The second is the data access. Carregar_Perfis and Carregar_Perfil each build a ConexaoSqlClient from Util.Logon.String_Conexao, build a Stored_Procedure, run it with the Dataset return type, bind Tables[0] to a grid, call Fechar and set the local to null. Only three things really differ: the procedure name, the @ID parameter that the detail query needs, and the grid that receives the rows. Those differences are hard to pick out among the lines that are the same.

None of this is wrong at run time. The cost is in maintenance. The meaning of a negative handle is explained in one handler in one set of words and in the other handler in different words, and the column name is a string literal in both. If the identifying column or the way a grid is filled ever changes, one copy can be updated and the other missed, and the compiler will not complain about a stale column name.

For the focused row I want two small private methods: Tem_Perfil_Em_Foco, which answers whether a data row is focused, and Obter_ID_Perfil_Em_Foco, which returns its cctpl_id as text. I considered a single method that returns the ID or null, since that would need only one call. But Selecionar checks the handle first, shows the warning if needed, then calls Util.Trabalho.Iniciar(true), and only afterwards reads the cell. A combined method would move the read ahead of Iniciar, so a failing read would happen at a different moment. Two methods keep the sequence as it is.

For the grids I want one method, Preencher_Grid, that takes the target grid and a prepared Stored_Procedure. Each loader then states only its procedure, its parameter if it has one, and its grid. Taking the prepared object rather than a name means the helper needs no knowledge of @ID, and the list query does not have to pass an empty argument for a parameter it lacks.

The obvious alternative is a helper that returns a DataTable and leaves the binding to the caller. That reads well, but it changes the order: today the grid is bound before Fechar is called, and with a returned table the connection would be closed first. It may well make no difference, yet it matters for reasoning about the list grid, because binding it can move the focused row, which raises the handler that loads the detail. That nested load then runs while the first connection is still open. Binding inside the helper, before Fechar, leaves that exactly so, and I put a comment there because the nesting is easy to overlook.

That nesting also means Preencher_Grid can be entered a second time before the first call finishes. This is safe, because the connection is a local and the procedure object and grid arrive as arguments; nothing is held in a field. The outer call simply resumes at its own Fechar once the detail grid is filled. The one order that does shift is object construction: the Stored_Procedure is now created, and for the detail its parameter added, before the ConexaoSqlClient is constructed. Building a procedure object presumably only records a name and parameters, so I do not expect anything observable from that.

Take a focused handle of 3 whose cctpl_id is 42. Under the present lines the focus handler passes the >= 0 test, stores "42" in sCctpl_id and calls Carregar_Perfil("42"). With the new lines Tem_Perfil_Em_Foco returns true, Obter_ID_Perfil_Em_Foco returns "42", and Carregar_Perfil receives the same text. Selecionar likewise sets myPerfil.ID to "42" both ways, then calls Carregar on it.

Now take a handle of -1. Today Selecionar finds it below zero, shows "Selecione um perfil primeiro." and returns; the focus handler does nothing, so the detail grid keeps its rows. With the new lines Tem_Perfil_Em_Foco returns false, so Selecionar takes the same branch through the negated call and the focus handler again skips the load. Handle 0, the first row, counts as focused in both versions, since < 0 and >= 0 are exact opposites on an integer and negating one gives the other.

A null cell value would still fail at ToString, as it does now, and I am leaving that alone because this work is meant to change no outcome. Similarly, an exception from the stored procedure still leaves before Fechar runs. Wrapping the helper in error handling would be a separate decision about behaviour, though a single place to do it would make that decision easier to carry out later. The local string.Empty initialiser in the focus handler also goes away, since it was always overwritten before use.

The comments need to move with the rules they describe. The explanation of negative handles and the remark that cctpl_id is a hidden column belong on the new methods, while the notes about which columns each result set binds to stay in the two loaders, where the grid is named. The public face of the form does not move: Perfil remains the way out, and the rateio screens that open this form and copy Perfil.ID from it need no change.

A test worth having would drive the form with a list of two profiles. It should pin down that focusing the second fills the detail grid for that profile's ID, that Selecionar then hands back a profile with that same ID and a DialogResult of OK, and that with an empty list Selecionar only shows the warning and leaves the form open. Opening the form should also still leave the progress panel hidden once the list is bound, because the panel handling around the call stays where it is.

@@ -63,9 +63,7 @@
 
         private void simpleButton_Selecionar_Click(object sender, EventArgs e)
         {
-            // A negative handle means no data row is focused, for example when the grid is empty
-            // or the auto-filter row is focused.
-            if (gridView_Perfil.FocusedRowHandle < 0)
+            if (!Tem_Perfil_Em_Foco())
             {
                 Util.Mensagem.Exibir_Aviso("Selecione um perfil primeiro.");
                 return;
@@ -74,9 +72,8 @@
             Util.Trabalho.Iniciar(true);
 
             myPerfil = new clsCentro_Custo_Receita_Perfil(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
-            // cctpl_id is a hidden column of the list grid, and its value becomes the ID that
-            // Carregar uses.
-            myPerfil.ID = gridView_Perfil.GetRowCellValue(gridView_Perfil.FocusedRowHandle, "cctpl_id").ToString();
+            // Carregar uses this ID to load the profile.
+            myPerfil.ID = Obter_ID_Perfil_Em_Foco();
             myPerfil.Carregar();
             
             // Setting DialogResult before Close lets a ShowDialog caller tell a selection apart
@@ -94,14 +91,11 @@
 
         private void gridView_Perfil_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            string sCctpl_id = string.Empty;
-
-            // Negative handles are skipped, so the detail grid keeps its previous rows while the
-            // auto-filter row is focused or no row is.
-            if (gridView_Perfil.FocusedRowHandle >= 0)
+            // Without a focused profile nothing is loaded, so the detail grid keeps its previous
+            // rows.
+            if (Tem_Perfil_Em_Foco())
             {
-                sCctpl_id = gridView_Perfil.GetRowCellValue(gridView_Perfil.FocusedRowHandle, "cctpl_id").ToString();
-                Carregar_Perfil(sCctpl_id);
+                Carregar_Perfil(Obter_ID_Perfil_Em_Foco());
             }
         }
 
@@ -113,6 +107,24 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether a data row of the profile list is focused. A negative handle means none
+        /// is, for example when the grid is empty or the auto-filter row is focused.
+        /// </summary>
+        private bool Tem_Perfil_Em_Foco()
+        {
+            return gridView_Perfil.FocusedRowHandle >= 0;
+        }
+
+        /// <summary>
+        /// Returns the cctpl_id of the focused profile as text; cctpl_id is a hidden column of the
+        /// list grid. Call it only when Tem_Perfil_Em_Foco returns true.
+        /// </summary>
+        private string Obter_ID_Perfil_Em_Foco()
+        {
+            return gridView_Perfil.GetRowCellValue(gridView_Perfil.FocusedRowHandle, "cctpl_id").ToString();
+        }
 
         private void Inicializar_Componentes()
         {
@@ -128,28 +140,35 @@
             progressPanel_Progresso.Visible = true;
             Application.DoEvents();
 
-            ConexaoSqlClient SQL = new ConexaoSqlClient(Util.Logon.String_Conexao);
             Stored_Procedure SQLSP = new Stored_Procedure("sp_EVRANO_frmCentros_Custo_Receita_Rateio_Perfil_Carregar_Perfis");
-            SQL.Carregar_Stored_Procedure(SQLSP, ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
             // The first result set binds to the designer columns cctpl_nome and cctpl_id.
-            gridControl_Perfil.DataSource = SQLSP.Retorno_DataSet.Tables[0];
-            SQL.Fechar();
-            SQL = null;
+            Preencher_Grid(gridControl_Perfil, SQLSP);
 
             progressPanel_Progresso.Visible = false;
         }
 
         private void Carregar_Perfil(string sCctpl_id)
         {
-            ConexaoSqlClient SQL = new ConexaoSqlClient(Util.Logon.String_Conexao);
             Stored_Procedure SQLSP = new Stored_Procedure("sp_EVRANO_frmCentros_Custo_Receita_Rateio_Perfil_Carregar_Perfil");
             // The ID arrives as text but is declared as an Int parameter, so it has to hold
             // numeric text.
             SQLSP.Adicionar_Parametro("@ID", System.Data.SqlDbType.Int, sCctpl_id, false);
-            SQL.Carregar_Stored_Procedure(SQLSP, ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
             // The first table binds to acco_classificacao, acco_desc, cctpi_percentual (shown with
             // two decimals), acco_pkey and cctpi_id.
-            gridControl_Perfil_Detalhe.DataSource = SQLSP.Retorno_DataSet.Tables[0];
+            Preencher_Grid(gridControl_Perfil_Detalhe, SQLSP);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure on a connection of its own and binds the first table it
+        /// returns to the grid. Any parameters must already have been added to SQLSP.
+        /// </summary>
+        private void Preencher_Grid(GridControl oGrid, Stored_Procedure SQLSP)
+        {
+            ConexaoSqlClient SQL = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            SQL.Carregar_Stored_Procedure(SQLSP, ConexaoSqlClient.eTipo_Retorno_SP.Dataset);
+            // Binding the list grid can change its focused row, which calls this method again for
+            // the detail grid before this connection is closed. Keep all state in locals.
+            oGrid.DataSource = SQLSP.Retorno_DataSet.Tables[0];
             SQL.Fechar();
             SQL = null;     
         }
